A Win mission in CheckOtherMissionObject always sits out the whole maxGapTime after the heroine finishes unless it succeeds, even when the result is already certain. That happens when the comparison target finished ahead of her outside the allowed gap, when she holds the target rank herself, or when nobody in the race matches the target. With a maxGapTime of 60 that is a minute of waiting for nothing. Goal processing should end as soon as no comparison target is left to finish. Which missions succeed must not change, for Win or Lose, and a rival who can still finish must still be waited for.

The Win side of this class is driven by goal events. When the heroine comes in, OnPlayerGoalIn stores her time and ranking and starts WaitForOtherPlayerGoal, which waits maxGapTime seconds and then sets didGoalProc. When the comparison target comes in, its time is stored. Once both are known the gap is checked, and only a gap within the limits stops the coroutine and completes the mission.

The weakness is that the check has only one useful answer. If both times are known and the gap is wrong, nothing happens at all, and the coroutine runs to its end. The same is true if the target can never arrive. A certain failure and an open result look identical, so didGoalProc is delayed by the full maxGapTime in both cases. The flag presumably tells the rest of the game that this mission has finished its work after the goal, so the delay probably holds up whatever follows the race. Who reads it still has to be checked.

This is not a rare setup. One mission in the program is built as Win against Rank1 with minGapTime 0 and maxGapTime 60. Suppose the heroine finishes first at 50 seconds with ranking 1. At present no other player can take the rank the mission looks for, so no target is recorded and the flag comes 60 seconds later. With the new lines GetTargetNum returns 0 because heroineRanking equals TargetRank, the count of arrived targets is also 0, and the flag is set within the same event.

The other order gives the same picture. A rival finishes first at 48 and the heroine second at 50. The present condition asks whether 50 is at most 48 - 0 + 0.0001, which is false, and then the 60 second wait runs although both times are fixed. In the new version one target has arrived out of one possible, so the wait ends at the heroine's goal. In both examples the mission stays incomplete, exactly as before.

Those examples also show that Win against Rank1 can hardly ever succeed, because beating the player in first place is a contradiction outside a dead heat. That is a question about what the mission is meant to say, and answering it would change which missions succeed. I leave it alone and only stop the pointless wait.

The simplest remedy would be to set didGoalProc whenever the gap check fails. I reject that because a failed check is not always final. The character lookup matches on characterId, and nothing in it says that only one rival may carry that id. Take a target id shared by two rivals, gaps of 1 to 3, and the heroine at 57. The first rival arrives at 57.5 and fails, since 57 is above 56.5001. The second arrives at 59 and passes, since 57 lies between 55.9999 and 58.0001. Today the later arrival overwrites targetTime and the mission completes, and giving up after the first one would announce the end too early.

So the question to ask is whether any target is still out. I replace the foundTarget flag with arrivedTargetNum, a count of targets that have finished, and compare it with the number of players who can be the target at all. In the example above that is one of two after the first rival, so the wait goes on, and the second rival completes the mission as it does now. If no rival carries the id, the number is zero and the heroine's own goal settles it instead of a 3 second wait.

For rank targets the number is one or zero. It is zero when the heroine holds the rank, or when playerNum is smaller than the rank, as with Rank4 in a race of three. I considered also treating a heroine ranked behind the target rank as an immediate failure, but if events arrive out of order in a dead heat, the target's goal may still be on its way and could pass with minGapTime 0. In that case I keep waiting. Normally that rival has already finished and been counted, so nothing is lost.

Counting rivals needs the same matching rule that the event handler uses, and the character search for Lose missions spells that rule out as well. I put it in IsTarget, which excludes the heroine and then compares either ranking or characterId. The Lose search keeps its additional demand that the target be ranked better than the heroine. Its rank lookup keeps its own loop and its error message, and merely takes the rank number from TargetRank.

The gap limits go into IsGapInRange, with the Lose and Win comparisons kept side by side. I deliberately keep the arithmetic in its present form, including the 0.0001 slack, rather than reducing both to one subtraction, because a rearranged float expression can round differently at the boundary. Lose used a local heroineGoalTime that hid the field of the same name. It now fills the field, so the shared check reads the right value.

The coroutine is still started at every heroine goal and stopped in the same call when the result is certain. Starting it only runs as far as its first yield, so the flag is not touched by that. EndGoalWait does the stopping and sets didGoalProc, and on success Complete still comes after both, which keeps the present order. The branch for Lose inside the goal handler goes away, as its own comment says that Lose never registers for that event.

The timeout itself must stay. A rival who is still running when maxGapTime has passed, or who never finishes, is counted as possible but never as arrived, so only the coroutine can end that wait. I also do not block later events once the flag is set. A goal arriving after the timeout is handled as it is now, so success does not come to depend on the new early exit.

What a caller notices is therefore the moment at which didGoalProc turns true on a failed Win mission, and nothing else. One assumption deserves a check: that a player's ranking is final when the goal event is sent. The present handler already relies on it by comparing player.ranking with the target rank at that moment, but the new early exit relies on the heroine's ranking in the same way.

Tests should pin down both arrival orders for a rank target, with the flag set at once on failure and Complete called on a fitting gap. They should cover a heroine who holds the target rank, a rank beyond the number of players, and a characterId that nobody has. The pair of rivals sharing an id is the most important case, since it must remain unsettled after the first arrival. A single rival who never arrives should still settle through the timeout, and one Lose case at each limit should confirm that the shared gap check behaves as it does today.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 상대방 성공을 체크하는 미션 객체.
+/// Win 미션은 더 골인할 비교 대상이 없으면 maxGapTime을 기다리지 않고 바로 판정을 끝낸다.
 /// 4 Min Problem - #008. 미션 연구.
 /// </summary>	
 public class CheckOtherMissionObject : MissionObject
@@ -27,7 +28,8 @@
     /// </summary>
     public float            minGapTime;
     /// <summary>
-    /// 특정 캐릭터 승리 일 때 비교 대상과의 최대 시간 차이
+    /// 특정 캐릭터 승리 일 때 비교 대상과의 최대 시간 차이.
+    /// Win 미션에서는 주인공 골인 후 비교 대상을 기다리는 최대 시간이기도 하다.
     /// </summary>
     public float            maxGapTime;
 
@@ -42,9 +44,10 @@
 
 
     /// <summary>
-    /// 찾는 캐릭터 플레이어 골인 체크
-    /// </summary>
-    bool foundTarget = false;
+    /// 지금까지 골인한 비교 대상의 수.
+    /// 같은 캐릭터가 여러 명일 수 있으므로 수로 센다.
+    /// </summary>
+    int arrivedTargetNum = 0;
     /// <summary>
     /// 찾는 캐릭터 플레이어 골인 시간
     /// </summary>
@@ -54,6 +57,14 @@
     /// 주인공의 랭킹
     /// </summary>
     int heroineRanking = 0;
+
+    /// <summary>
+    /// 등수 미션에서 찾는 랭킹. Rank1~Rank4는 0~3이므로 1을 더한다. (예: Rank2는 2등)
+    /// </summary>
+    int TargetRank
+    {
+        get { return (int)target + 1; }
+    }
 
     // ---------------------------------------------------
 	// name : GetCompletePercent
@@ -84,9 +95,7 @@
                 case Target.Rank2:
                 case Target.Rank3:
                 case Target.Rank4:
-                    // Rank1..Rank4 are 0..3, so the ranking to look for is one higher, e.g. Rank2
-                    // means ranking 2.
-                    targetRank = (int)target + 1;
+                    targetRank = TargetRank;
 
                     // If the heroine holds the target rank herself there is no other player to
                     // lose to, so the mission fails.
@@ -128,9 +137,9 @@
                     for (int j = 0; j < PlayMng.Instance.playerNum; j++)
                     {
                         Character player = PlayMng.Instance.players[j];
-                        // The heroine is skipped, and the target must have a better (lower)
+                        // IsTarget skips the heroine. The target must also have a better (lower)
                         // ranking than her to count as beating her.
-                        if (!PlayMng.Instance.IsHeroine(player) && player.source.characterId == targetCharId && heroineRank > player.ranking)
+                        if (IsTarget(player) && heroineRank > player.ranking)
                         {
                             foundChar = true;
                             // 타겟의 골인 시간 기억
@@ -147,11 +156,8 @@
 
             // 주인공 골인 시간이 시간 내에 골인하는지 체크
             // 주인공 골인 시간 잡아낸 후 이하 과정 시행
-            float heroineGoalTime = PlayMng.Instance.heroinePlayer.goalTime;
-            // For Lose the heroine must finish between minGapTime and maxGapTime after the target.
-            // The 0.0001 slack keeps float rounding at the bounds from failing an exact match,
-            // e.g. target 60, gaps 1..3, heroine 61 to 63 passes.
-            if (heroineGoalTime >= targetTime + minGapTime - 0.0001f && heroineGoalTime <= targetTime + maxGapTime + 0.0001f)
+            heroineGoalTime = PlayMng.Instance.heroinePlayer.goalTime;
+            if (IsGapInRange())
             {
                 Complete();
             }
@@ -196,7 +202,8 @@
 	}
 
     /// <summary>
-    /// [관찰] 플레이어들이 골인
+    /// [관찰] 플레이어들이 골인.
+    /// 성공하거나 더 골인할 비교 대상이 없으면 그 자리에서 판정을 끝낸다.
     /// </summary>
     private void OnPlayerGoalIn(object result)
     {
@@ -212,78 +219,105 @@
             heroineGoalTime = player.goalTime;
             heroineRanking = player.ranking;
 
-            // 주인공이 패배하는걸 맞추는 미션이면
-            if(winType == WinType.Lose)
+            // Stopped again below if the result is already certain.
+            StartCoroutine("WaitForOtherPlayerGoal");
+
+        }
+        else
+        {
+            // Finishers other than the target are ignored.
+            if (!IsTarget(player))
+                return;
+
+            // 찾는 캐릭터가 골인했다
+            arrivedTargetNum++;
+            // 캐릭터의 골인 시간을 기억한다.
+            targetTime = player.goalTime;
+        }
+        // Reached on either arrival order: the heroine first, then the target, or the other way
+        // round. Nothing can be judged before the heroine has finished.
+        if (heroineGoal)
+        {
+            if (arrivedTargetNum > 0 && IsGapInRange())
             {
-                // This branch only matters for Lose, which never registers Goal, so in practice a
-                // Win heroine always starts the wait coroutine.
-                didGoalProc = true;
-            }
-            else
-            StartCoroutine("WaitForOtherPlayerGoal");
-
-        }
-        else
-        {
-            switch (target)
-            {
-                case Target.Rank1:
-                case Target.Rank2:
-                case Target.Rank3:
-                case Target.Rank4:
-                    int targetRank = (int)target + 1;
-                    // Only the player holding the target rank is remembered. Other finishers are
-                    // ignored.
-                    if (player.ranking != targetRank)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        // 찾는 캐릭터가 골인했다
-                        foundTarget = true;
-                        // 캐릭터의 골인 시간을 기억한다.
-                        targetTime = player.goalTime;
-                    }
-
-                    break;
-                case Target.SpecCharacter:
-                    if (player.source.characterId != targetCharId)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        // 찾는 캐릭터가 골인했다
-                        foundTarget = true;
-                        // 캐릭터의 골인 시간을 기억한다.
-                        targetTime = player.goalTime;
-                    }
-
-
-                    break;
-            }
-        }
-        // Reached on either arrival order: the heroine first, then the target, or the other way
-        // round.
-        if (heroineGoal && foundTarget)
-        {
-            // For Win the heroine must finish between minGapTime and maxGapTime before the target,
-            // with 0.0001 slack for float rounding. E.g. target 60, gaps 1..3: heroine 57 to 59
-            // passes.
-            if (heroineGoalTime <= targetTime - minGapTime + 0.0001f &&
-                            heroineGoalTime >= targetTime - maxGapTime - 0.0001f)
-            {
-                // The timeout is no longer needed once the mission has succeeded.
-                StopCoroutine("WaitForOtherPlayerGoal");
-                didGoalProc = true;
+                EndGoalWait();
                 Complete();
             }
+            else if (arrivedTargetNum >= GetTargetNum())
+            {
+                // No target is left to finish, so the mission can no longer succeed.
+                EndGoalWait();
+            }
         }
 
     }//OnPlayerGoalIn
 
 
+    /// <summary>
+    /// 주인공이 아닌 플레이어가 비교 대상인지 체크.
+    /// </summary>
+    private bool IsTarget(Character player)
+    {
+        if (PlayMng.Instance.IsHeroine(player))
+            return false;
+
+        if (target == Target.SpecCharacter)
+            return player.source.characterId == targetCharId;
+
+        return player.ranking == TargetRank;
+    }
+
+    /// <summary>
+    /// 비교 대상이 될 수 있는 플레이어의 수. 주인공의 랭킹을 쓰므로 주인공 골인 후에만 부른다.
+    /// </summary>
+    private int GetTargetNum()
+    {
+        if (target != Target.SpecCharacter)
+        {
+            // Nobody else can take the rank if the heroine holds it or the race is too small.
+            if (heroineRanking == TargetRank || PlayMng.Instance.playerNum < TargetRank)
+                return 0;
+            return 1;
+        }
+
+        int targetNum = 0;
+        for (int i = 0; i < PlayMng.Instance.playerNum; i++)
+        {
+            if (IsTarget(PlayMng.Instance.players[i]))
+                targetNum++;
+        }
+        return targetNum;
+    }
+
+    /// <summary>
+    /// 주인공과 비교 대상의 골인 시간 차가 범위 안인지 체크.
+    /// The 0.0001 slack keeps float rounding at the bounds from failing an exact match.
+    /// </summary>
+    private bool IsGapInRange()
+    {
+        // Lose: the heroine finishes after the target, e.g. target 60, gaps 1..3: 61 to 63 passes.
+        if (winType == WinType.Lose)
+        {
+            return heroineGoalTime >= targetTime + minGapTime - 0.0001f &&
+                heroineGoalTime <= targetTime + maxGapTime + 0.0001f;
+        }
+        // Win: the heroine finishes before the target, e.g. target 60, gaps 1..3: 57 to 59 passes.
+        return heroineGoalTime <= targetTime - minGapTime + 0.0001f &&
+            heroineGoalTime >= targetTime - maxGapTime - 0.0001f;
+    }
+
+    /// <summary>
+    /// 비교 대상을 기다리는 것을 멈추고 골인 처리를 끝낸다.
+    /// </summary>
+    private void EndGoalWait()
+    {
+        StopCoroutine("WaitForOtherPlayerGoal");
+        didGoalProc = true;
+    }
+
+    /// <summary>
+    /// 아직 골인하지 않은 비교 대상을 최대 maxGapTime 동안 기다린다.
+    /// </summary>
     private IEnumerator WaitForOtherPlayerGoal()
     {
         yield return new WaitForSeconds(maxGapTime);
